With clamping on, the joystick knob is limited on each axis separately, so its reachable area is a square. A diagonal input can push the knob about 1.41 times farther from the centre than a straight one. This looks wrong on round joystick art, and diagonal movement feels stronger than cardinal movement. I want an opt-in circular clamp for both fixed and floating joysticks. It should keep the input's direction and cap its distance at the configured range. The default must stay the square clamp, so existing scenes and tests behave as they do today.

The clamped path in `OnChanged` has two branches, one for `Fixed` and one for `Floating`. Both pass each component of `converted` through `Mathf.Clamp(…, -range, range)` on its own. The comment above the fixed branch already names the consequence: a diagonal input can end up `range * √2` away. For example, `(5, 5)` with range 2 lands at `(2, 2)`, which is about 2.83 from the centre. The knob's reachable region is therefore a square with half-side `range`. Most virtual stick graphics are round, so in the corners the knob slides past the edge of the base art. A game reading the knob offset as movement also gets faster diagonals than straight moves. Nothing in the class lets a user choose anything else.

What is missing is a choice of clamp shape. I add a public enum next to `VirtualJoystickType` with two members, `Square = 0` and `Circle = 1`, and a serialized `clampShape` field beside `clampMovement`. The field defaults to `Square`. The explicit numeric values follow the style of the existing enum and keep serialized scene data stable if members are reordered later. Because the field is `[SerializeField] protected`, the test helper that sets fields by name can set it the same way it sets `"range"`, `"type"` and `"clampMovement"`.

I considered making `clampMovement` itself an enum with None, Square and Circle. That would change the type of a serialized field that callers already set by name with a `bool`. The example program passes `("clampMovement", true)`, so that route breaks compatibility. A separate field that only matters when `clampMovement` is true leaves every existing caller untouched.

The clamping math itself goes into one private helper, `ClampOffset(Vector2)`, used by both clamped branches. Today the two branches repeat the same pair of `Mathf.Clamp` calls, and only the floating branch adds `rectTransform.anchoredPosition`. Keeping the shape decision in one place means the fixed and floating sticks cannot drift apart. For `Circle` the helper returns `Vector2.ClampMagnitude(offset, range)`. That function is in the same UnityEngine namespace the file already imports, and it keeps the direction while shortening the vector only when its length exceeds `range`. For `Square` it returns the existing per-axis clamp unchanged, so the default produces exactly the numbers it produces now.

The call sites change only in how they obtain the clamped values. The fixed branch calls `MoveObject(clamped.x, clamped.y)`. The floating branch calls `MoveObject(clamped.x + rectTransform.anchoredPosition.x, clamped.y + rectTransform.anchoredPosition.y)`. Both keep using the two-float overload that the clamped branches already call. Each branch declares its own `clamped` local inside its own `else if` block. Sibling blocks are separate scopes in C#, so the repeated name does not clash.

To make the difference concrete, take a fixed stick with range 2 and clamping on. For input `(5, 5)`, the present lines and the new lines with `Square` both give `(2, 2)`. With `Circle`, the new lines give roughly `(1.414, 1.414)`, which is exactly 2 from the centre. For input `(1, 0.5)`, the length is about 1.12, which is inside the range, so all three give `(1, 0.5)` untouched. For a floating stick the same offsets apply, and then the anchored position is added on top as before.

The existing floating test data, input `(1, 2)` with range 2 expecting `(1, 2)`, still holds under the default square clamp because neither axis exceeds 2. Under `Circle` the same input would have length about 2.24 and would be scaled down to about `(0.894, 1.789)`. That is exactly the kind of case a new test should pin down. One test should run the same input with both shapes for both joystick types and assert the square result matches today's numbers. Another should assert that the circle result has magnitude equal to `range` within a small tolerance and points in the same direction. A third should cover an input already inside the circle to check it passes through unchanged.

The unclamped branches do not change. They already place the knob at `direction * range`, which always lies on the circle, so shape has no meaning there. The new field is documented as only applying when `clampMovement` is true. The `HasDirectionChanged` early return stays above the branches, so the new field does not alter when movement happens, only where the knob ends up.

Edge cases are mild. A zero-length input stays zero under `ClampMagnitude` just as it does under `Mathf.Clamp`. A range of 0 collapses both shapes to the origin. A negative range is already odd today: `Mathf.Clamp` with inverted bounds behaves unexpectedly, and `ClampMagnitude` with a negative length would also give a strange result. That configuration is probably never intended, and guarding it is a separate concern I leave alone.

The comment above the fixed clamp branch currently states flatly that the clamp is per-axis and can reach `range * √2`. Once a circle option exists, that is only true for `Square`, so the comment has to say both: the square case keeps its `(5, 5)` to `(2, 2)` example, and the circle case ends near `(1.41, 1.41)`. The class summary also gets a sentence about the clamp shape next to its existing mention of the two joystick types, with a pointer to the new enum. The new enum gets the same style of XML docs as `VirtualJoystickType`.

The subclass `VirtualJoystickFloating` hides the pointer handlers with `new`. It probably still routes through the base `OnChanged`, so it picks up the option for free, but that still has to be checked. No public or protected name is renamed and no default changes, so the example program and the existing test rows compile and produce the same values as before.

@@ -19,9 +19,24 @@
     Floating = 1
 }
 /// <summary>
+/// An enumeration of shapes used when the Joystick movement is clamped.
+/// </summary>
+public enum VirtualJoystickClampShape
+{
+    /// <summary>
+    /// Square - Each axis is clamped separately, diagonals may reach further than the range.
+    /// </summary>
+    Square = 0,
+    /// <summary>
+    /// Circle - The direction is kept and the distance from the center is limited to the range.
+    /// </summary>
+    Circle = 1
+}
+/// <summary>
 /// Virtual Joystick is the profile that describes the properties of some additional options that may be used by the user.
 /// Uses <c>RectMask2D</c> to limit (or not) the range of buttons movement.
 /// Two types of joysticks are available, <c>Fixed</c> and <c>Floating</c>. You can read full descriptions parameters in <c>VirtualJoystickType</c>.
+/// When movement is clamped, the shape of the limit is chosen with <c>VirtualJoystickClampShape</c>.
 /// </summary>
 [RequireComponent(typeof(RectMask2D))]
 public class VirtualJoystick : VirtualObject, IPointerDownHandler, IPointerUpHandler
@@ -32,6 +47,8 @@
     protected float range = 2f;
     [SerializeField]
     protected bool clampMovement = true;
+    [SerializeField]
+    protected VirtualJoystickClampShape clampShape = VirtualJoystickClampShape.Square;
     [SerializeField]
     protected VirtualJoystickType type = VirtualJoystickType.Fixed;
     [SerializeField]
@@ -81,9 +98,11 @@
         }
         else if ((clampMovement) && (type.Equals(VirtualJoystickType.Fixed)))
         {
-            // The clamp is applied to each axis separately, so a diagonal input can reach range *
-            // √2 away; for example (5, 5) with range 2 ends at (2, 2).
-            MoveObject(Mathf.Clamp(converted.x, -range, range), Mathf.Clamp(converted.y, -range, range));
+            // The clamp shape decides the limit: Square clamps each axis separately, so a diagonal
+            // input can reach range * √2 away, for example (5, 5) with range 2 ends at (2, 2);
+            // Circle keeps the direction and limits the distance to range, ending near (1.41, 1.41).
+            Vector2 clamped = ClampOffset(converted);
+            MoveObject(clamped.x, clamped.y);
         }
         else if ((!clampMovement) && (type.Equals(VirtualJoystickType.Floating)))
         {
@@ -92,10 +111,21 @@
         }
         else if ((clampMovement) && (type.Equals(VirtualJoystickType.Floating)))
         {
-            MoveObject(Mathf.Clamp(converted.x, -range, range) + rectTransform.anchoredPosition.x, Mathf.Clamp(converted.y, -range, range) + rectTransform.anchoredPosition.y);
+            Vector2 clamped = ClampOffset(converted);
+            MoveObject(clamped.x + rectTransform.anchoredPosition.x, clamped.y + rectTransform.anchoredPosition.y);
         }
 
     }
 
+    private Vector2 ClampOffset(Vector2 offset)
+    {
+        if (clampShape.Equals(VirtualJoystickClampShape.Circle))
+        {
+            // The direction is kept, only the length is limited to range.
+            return Vector2.ClampMagnitude(offset, range);
+        }
+        return new Vector2(Mathf.Clamp(offset.x, -range, range), Mathf.Clamp(offset.y, -range, range));
+    }
+
     #endregion
 }
